Dropping a piece on the board can leave it in a bad state. If the snapped spot turns out to be taken, the piece jumps back to the loose spot where it was let go, which is off the grid. The bounds clamp runs only after the snap and the overlap check, so a piece can be pushed onto another piece without any recheck. Grabbing a piece that is still tweening home or onto the grid makes the tween fight the drag, and the old snap's checks can still fire mid-drag.

A drop should end in one of two ways. Either the piece sits on the grid inside the bounds, free of overlap, or it returns to the tray. Grabbing a moving piece should stop its move.

Today a release above topBorder with no overlap calls GotoNearPos. That method asks the manager for a snap target, keeps the release position in currentPos, and tweens to the target over 0.1 seconds. In onComplete it runs DetectBorder. If isBorder is set, it puts the piece back at currentPos. In both branches it then calls ClampXY and asks the manager for Victory. Three separate weaknesses sit in that sequence, and they all bear on whether a drop ends in a valid place.

The first is the overlap branch. currentPos is the raw release point, and the release branch only gets there when isBorder was false. Restoring it therefore leaves the piece exactly where the player let go, not aligned to any cell. The piece ends up half-covering cells, and Victory is asked with it in that state. The release branch already sends an overlapping piece home with GotoInitPos. An overlap found after the snap is the same situation found a moment later, so it should end the same way.

The second is ordering. ClampXY runs after DetectBorder, so the overlap check looks at the unclamped spot. Then ClampXY moves the piece instantly, and nothing checks the clamped spot again. Take minMaxX = (-2, 2) and suppose the manager returns a target with x = 2.5. The piece tweens to x = 2.5 and is checked there. It then jumps to x = 2.0 and stays, even if a neighbour already sits over the cells it now touches. The fix is to clamp the target before anything moves. The piece then makes one smooth tween to x = 2.0, and the overlap check looks at x = 2.0, where it actually ends up.

The third is re-grabbing. Neither GotoInitPos nor GotoNearPos keeps its tween, and the press branch only sets isDrag, the sorting order and the offset. If the player grabs a piece during its 0.3-second trip home, the DOMove keeps writing positions while Update writes offset + mousePos, and the piece jitters. It is worse during a snap. The onComplete can fire while the player is already dragging again. If the piece overlaps, it then sets the position back to currentPos, and either way it clamps and calls Victory in the middle of a drag.

The timing of the overlap check is a related issue. The grids list is built only from OnTriggerStay2D and OnTriggerExit2D, which run in the physics step, not in the frame where the tween lands. When onComplete fires, the last physics step most likely saw the piece slightly short of its final spot. DetectBorder therefore works from a slightly stale list. Waiting one physics step with WaitForFixedUpdate should fix this. By Unity's execution order that yield resumes after the trigger callbacks of that step, so grids then describes the final position. That needs a coroutine and a new using System.Collections for IEnumerator.

So the plan is this. GotoNearPos clamps the manager's target first. It then stores the DOMove in a moveTween field, and its onComplete starts a settle coroutine held in settleRoutine. The coroutine yields one WaitForFixedUpdate and runs DetectBorder. If the piece overlaps, it calls GotoInitPos. Otherwise it calls Victory. The currentPos capture goes away because nothing restores a release point any more.

I also want a single helper that kills moveTween if it is still active and stops a pending settleRoutine. The press branch calls it right before isDrag is set, and GotoInitPos calls it first. GotoInitPos is public, so the manager may well call it for a reset. If it does, a pending settle must not later call Victory or send the piece home a second time. Killing a DOTween tween with the default Kill() does not run onComplete, so a killed snap never starts its coroutine. The coroutine sets settleRoutine to null before it calls GotoInitPos, so the helper never tries to stop the coroutine that is calling it.

I considered keeping ClampXY as it is and calling it on the target. However, it writes transform.position directly, and the whole point is to clamp before the piece moves. I will turn it into a pure function that takes a position and returns the clamped one. It keeps the same four comparisons in the same order, and z passes through. It is private, and GotoNearPos was its only caller, so nothing outside depends on it. Its doc comment gains a line about what it returns.

Clamping the target raises an edge case. If minMaxY lets the clamped target fall to or below topBorder, the piece would sit in the tray area but stay unparented, because the release branch only re-parents on the way out. I will treat that case like a release at or below the border and call GotoInitPos. The comparison is gotoPos.y <= topBorder, the exact complement of the release branch's transform.position.y > topBorder.

Here is a concrete case for the overlap path. A piece is released free at (0.3, 1.2), and the manager's target (0, 1) lies over cells another piece already owns. Today the piece tweens to (0, 1) and turns red. It then goes back to (0.3, 1.2), probably stays red until its triggers recompute, is clamped, and Victory is asked. After the change it tweens to (0, 1), waits one physics step, turns red in DetectBorder, and tweens home. On the way out, the exit events clear the cell owners, and RemoveGrid resets the tint once grids is empty. The other piece recomputes its own tint from its trigger stay.

Victory is now asked only when the piece actually stays on the board. The old code asked it after the overlap branch too. Then, though, the piece was off-grid, and its owner records still counted toward cells it was leaving, so that call could only see a transient state. Asking it there would now be meaningless, because the piece is on its way to the tray. A release that goes home has never called Victory, in either the old code or the new.

Nothing else in Update changes. The release branch still resets sortingOrder, still runs DetectBorder before choosing GotoInitPos or GotoNearPos, and still sends tray pieces home. GotoNearPos keeps its public, parameterless signature. GotoInitPos keeps its signature and its 0.3-second tween to initPos with the parent and scale reset. The public fields the test setup configures through Add<Level12.AnimalItemCtrl> are all still there.

The file header's release sentence becomes false and needs rewording. It should describe clamping the target, the one-step wait, the overlap check that sends the piece home, and the fact that grabbing a moving piece stops it.

For tests, I would pin down four things. A target outside minMaxX or minMaxY ends exactly at the clamped coordinate. A snap onto an owned cell ends at initPos under initParent. A target clamped to at or below topBorder goes home. Pressing a piece mid-tween leaves it wherever the drag puts it, with no later jump and no Victory call from the killed snap.

@@ -4,8 +4,12 @@
  * under initParent. Trigger stay and exit events keep a two-way record between the piece and the
  * cells it touches. If any touched cell has more than one owner, the piece counts as overlapping
  * and is tinted red. On release, a piece that overlaps or sits below the border returns home.
- * Otherwise it snaps to the nearest cell, is clamped, and the manager checks for victory.
+ * Otherwise it moves to the nearest cell, with that target clamped to the bounds before it moves.
+ * One physics step after it lands, overlap is checked again: an overlapping piece returns home,
+ * a free one stays and the manager checks for victory. Grabbing a piece that is still moving
+ * stops that move and its pending checks.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -39,6 +43,15 @@
 
         public bool isBorder = false;
         SpriteRenderer spriteRenderer;
+        /// <summary>
+        /// The tween that is moving the piece home or onto the grid, if any. It is killed when the
+        /// piece is grabbed again so the tween and the drag do not both set the position.
+        /// </summary>
+        Tween moveTween;
+        /// <summary>
+        /// Runs after a snap until the overlap check and the victory check are done.
+        /// </summary>
+        Coroutine settleRoutine;
         private void Start()
         {
             // Every piece sets the game state to GameStart when it starts.
@@ -51,9 +64,28 @@
 
         public void GotoInitPos()
         {
+            StopMotion();
             transform.SetParent(initParent);
             transform.localScale = Vector3.one;
-            transform.DOMove(initPos,.3f);
+            moveTween = transform.DOMove(initPos,.3f);
+        }
+
+        /// <summary>
+        /// Stops a running move tween and a pending settle check. Used when the piece is grabbed or
+        /// sent home, so an older move cannot finish later and overwrite the new one.
+        /// </summary>
+        void StopMotion()
+        {
+            if (moveTween != null && moveTween.IsActive())
+            {
+                moveTween.Kill();
+            }
+            moveTween = null;
+            if (settleRoutine != null)
+            {
+                StopCoroutine(settleRoutine);
+                settleRoutine = null;
+            }
         }
 
         void Update()
@@ -68,6 +100,9 @@
                 // collider starts the drag.
                 if (hitInfo.collider == GetComponent<Collider2D>())
                 {
+                    // A piece grabbed while it is still moving home or onto the grid stops there,
+                    // so the old tween and its checks no longer touch it.
+                    StopMotion();
                     isDrag = true;
                     
                     // A high sorting order draws the dragged piece above the others. The original
@@ -134,27 +169,29 @@
         /// <summary>
         /// minMaxX and minMaxY each hold the minimum in x and the maximum in y. For example,
         /// minMaxX = (-2, 2) keeps the piece's x between -2 and 2.
-        /// </summary>
-        void ClampXY()
+        /// Returns the given position moved inside these bounds; z is kept as it is.
+        /// </summary>
+        Vector3 ClampToBounds(Vector3 position)
         {
             //钳位 限定边界
-            if (transform.position.x < minMaxX.x)
-            {
-                transform.position = new Vector3(minMaxX.x, transform.position.y, transform.position.z);
-            }
-            if (transform.position.x > minMaxX.y)
-            {
-                transform.position = new Vector3(minMaxX.y, transform.position.y, transform.position.z);
-            }
-
-            if (transform.position.y > minMaxY.y)
-            {
-                transform.position = new Vector3(transform.position.x, minMaxY.y, transform.position.z);
-            }
-            if (transform.position.y < minMaxY.x)
-            {
-                transform.position = new Vector3(transform.position.x, minMaxY.x, transform.position.z);
-            }
+            if (position.x < minMaxX.x)
+            {
+                position.x = minMaxX.x;
+            }
+            if (position.x > minMaxX.y)
+            {
+                position.x = minMaxX.y;
+            }
+
+            if (position.y > minMaxY.y)
+            {
+                position.y = minMaxY.y;
+            }
+            if (position.y < minMaxY.x)
+            {
+                position.y = minMaxY.x;
+            }
+            return position;
         }
 
         private void OnTriggerStay2D(Collider2D collision)
@@ -184,28 +221,45 @@
 
         public void GotoNearPos()
         {
-            // Gets the snap target from the manager. The release position is saved so it can be
-            // put back if the piece overlaps after snapping.
-            Vector3 gotoPos = SingletonMono<Mgr>.Instance.GotoNearPos(transform.position);
-            var currentPos = transform.position;
-            // After the 0.1-second snap, overlap is checked again. If the piece overlaps, it
-            // returns to its release position. In both branches it is clamped and victory is
-            // checked.
-            transform.DOMove(gotoPos, .1f).onComplete = () =>
-            {
-                DetectBorder();
-                if (isBorder)
-                {
-                    transform.position = currentPos;
-                    ClampXY();
-                    SingletonMono<Mgr>.Instance.Victory();
-                }
-                else
-                {
-                    ClampXY();
-                    SingletonMono<Mgr>.Instance.Victory();
-                }
+            // Gets the snap target from the manager and clamps it before the piece moves, so the
+            // piece makes one move and the overlap check sees the spot where it really ends.
+            Vector3 gotoPos = ClampToBounds(SingletonMono<Mgr>.Instance.GotoNearPos(transform.position));
+            StopMotion();
+            // A target that the bounds push to or below topBorder belongs to the tray, so the
+            // piece goes home instead of staying there unparented.
+            if (gotoPos.y <= topBorder)
+            {
+                GotoInitPos();
+                return;
+            }
+            // After the 0.1-second snap, overlap is checked again once physics has seen the new
+            // position.
+            moveTween = transform.DOMove(gotoPos, .1f);
+            moveTween.onComplete = () =>
+            {
+                moveTween = null;
+                settleRoutine = StartCoroutine(SettleAfterSnap());
             };
+        }
+
+        /// <summary>
+        /// Waits for one physics step after the snap so trigger stay and exit events have updated
+        /// grids for the new position, then checks overlap. An overlapping piece goes home; a free
+        /// piece stays and the manager checks for victory.
+        /// </summary>
+        IEnumerator SettleAfterSnap()
+        {
+            yield return new WaitForFixedUpdate();
+            settleRoutine = null;
+            DetectBorder();
+            if (isBorder)
+            {
+                GotoInitPos();
+            }
+            else
+            {
+                SingletonMono<Mgr>.Instance.Victory();
+            }
         }
 
         void AddGrid(GridItemCtrl gridItemCtrl)
